Registering a node kind for a custom rich text element only helps that exact type. A subclass of a registered custom element is not registered itself, so it falls through to the built-in type switch and usually ends up as a plain span or the built-in kind of its library base. Its custom kind is lost. Subclasses should inherit the kind registered for their nearest custom ancestor. Subclasses of the library's own elements should keep their current kinds. The cache and the registry-version handling should stay correct when registrations change.

GetNodeKind resolves a kind in three steps. It first reads the process-wide cache, but only when s_nodeKindCacheVersion equals the current TextDocumentNodeKind.RegistryVersion. It then asks TextDocumentNodeKind.TryGetKind for an exact match on element.GetType(), and that result is returned without being cached. Everything else goes through a type-pattern switch over the built-in elements, with Span as the final default, and that switch result is written to the cache under the lock.

The gap is in the middle step. The registry is consulted only for the exact runtime type. Suppose an application defines Callout deriving from RichSpan, registers a kind for Callout, and later writes WarningCallout deriving from Callout without registering it. Today a WarningCallout misses the cache and misses the exact lookup. It then matches the RichSpan arm of the switch, gets TextDocumentNodeKind.Span, and that Span is cached for the current registry version. The registration that exists for its parent is never considered, so node creation through CreateElementNode, and the node kind that DocumentNode asks for through GetNodeKind, both treat the subclass as an ordinary span.

What I want instead is a walk up the base types. The nearest ancestor with a registration decides, and the switch runs only when no ancestor is registered. Under the new lines, a WarningCallout misses the cache and misses the exact lookup. The walk then looks at Callout, finds its registration, and returns that kind, which is cached for the current version. A Callout itself is still an exact hit and is returned uncached as before.

Where the walk stops needs care. If I walked every ancestor up to object and the library's own element types are registered in the registry too (RegistryVersion and TryGetKind suggest a general registry, so that is probably possible), then a class Emphasis deriving from RichBold could stop at RichSpan or some shared base and get a more general kind than the Bold the switch gives today. That would quietly change existing results. So the walk stops at the first base type that lives in the same assembly as RichTextElement. Anything from that point up is left to the switch, which already orders its arms so that the more specific built-in elements come first. For Emphasis, the first base type is RichBold, which is a library type. The walk breaks at once, the switch matches the RichBold arm, and the result is TextDocumentNodeKind.Bold, exactly as now.

One consequence of that rule is worth stating. For any element type defined in this library, the walk ends at its first base type, because RichTextElement and its library subclasses probably all sit in this assembly. So built-in elements resolve exactly as they do today. A registered type that happens to be defined inside the library still gets its exact hit, but a user subclass of it goes to the switch rather than inheriting. I accept that. The registry is meant for extension types, and keeping the library boundary as the cut-off is what protects the built-in results.

I considered turning the switch into an ordered table of types and kinds, so that the walk could recognise built-in types by identity instead of by assembly. That would rewrite a mapping that works and whose arm order is documented, only to answer a question the assembly check answers more simply. I also thought about asking the registry for all registered types and testing IsSubclassOf against each. That probably needs enumeration the registry does not offer, and it raises ambiguity when two registered types are both ancestors. Walking BaseType gives the nearest one by construction.

To make this reusable I move the switch, with its comment about arm order and the Span default, unchanged into its own private method, GetBuiltInKind. The walk becomes ResolveInheritedKind(element, elementType), which returns the inherited kind or falls back to GetBuiltInKind. Returning the kind directly, rather than a try-pattern with an out parameter, avoids having to produce a default TextDocumentNodeKind value on failure. That matters because I do not know whether the type is a class or a struct, or how its nullability is annotated.

The code inside the lock also has to change. Today, when the version read inside the lock differs from the one read at the start, the registry is asked again for an exact match, and if there is one it replaces the switch result. With inheritance, a registration added in the meantime may be for an ancestor rather than for the exact type. Only checking the exact type would cache a stale result under the new version. So, when the versions differ, the kind is recomputed completely: an exact match if there is one, and otherwise ResolveInheritedKind. For an element with no registrations anywhere, that recomputation yields the same switch result as before, so the old path behaves as it does now. The exact-match result is still the one cached under the new version, as the present comment promises.

The cache read at the top needs no change. Inherited results are only valid for the registry version they were computed under, and the existing version comparison already discards them when the version moves on. The fresh-dictionary branch inside the lock already drops entries from an older version. The early return for a type that another thread cached while this one waited outside the lock also still applies. Exact hits remain uncached, as before. Only the file header, which says that only switch results reach the cache, becomes false, so I rewrite it to describe the exact, inherited and switch steps and what gets cached.

The walk costs one registry lookup per user-defined ancestor. It only runs on a cache miss for a type that has no exact registration, and its result is then cached, so steady-state reads stay a single dictionary lookup with no lock. Deep user hierarchies therefore pay once per type per registry version.

A few edge cases remain. A user type that derives directly from a library element has its first base type in the library, so it behaves exactly as today. A chain of unregistered user types over a library element, such as B deriving from A deriving from RichBold, walks A, finds nothing, breaks at RichBold and gets Bold, the same as today. Generic user element types are handled like any other, because BaseType gives the closed constructed base. If a registration for an ancestor is added after a subclass has been cached as Span, the version check should make the next read miss the cache, assuming registration bumps RegistryVersion, which I still have to confirm. The next resolution then picks up the inherited kind.

Callers keep working unchanged. FlowDocument's CreateDocumentFor and RichTextElementCollection's CreateElementNode both go through GetNodeKind and now simply receive the inherited kind for subclasses of registered custom elements. DocumentNode's direct call to GetNodeKind sees the same thing. CreateNode and CreateRoot do not involve kind resolution at all.

A test should register a kind for a custom base element and assert that an unregistered subclass resolves to that kind rather than Span. A second test should assert that a subclass of RichBold still resolves to Bold, and a third that a subclass of Paragraph resolves to Paragraph. A further test should resolve a subclass first, then register its parent, and check that the next call returns the parent's kind, which pins down the version-based invalidation. Finally, a test should check that the nearest registered ancestor wins over a more distant registered one.

@@ -1,10 +1,12 @@
 /*
  * Creates TextNodes and maps RichTextElement types to node kinds. GetNodeKind first reads a
  * process-wide cache keyed by element type that is valid for one registry version, then asks the
- * kind registry for an exact match, and otherwise picks a kind with a type-pattern switch. Only
- * switch results are written to the cache, by copying the dictionary under a lock and publishing
- * the copy, so readers never take the lock. CreateDocument wraps an element in a node and builds a
- * document around that node.
+ * kind registry for an exact match. A type without one takes the kind registered for its nearest
+ * ancestor defined outside this library, and otherwise a kind picked with a type-pattern switch
+ * over the built-in elements. Exact matches are never cached; inherited and switch results are
+ * written to the cache, by copying the dictionary under a lock and publishing the copy, so readers
+ * never take the lock. CreateDocument wraps an element in a node and builds a document around that
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,82 @@
             return exactKind;
         }
 
-        // Arms are tested in order, so a type that fits several arms gets the first; a type that
-        // fits none becomes Span.
-        var kind = element switch
+        // A type that is not registered itself inherits the kind of its nearest registered
+        // ancestor; the built-in switch decides only when no such ancestor exists.
+        var kind = ResolveInheritedKind(element, elementType);
+
+        // Write-time immutable-swap so concurrent reader sees only a fully-
+        // initialized dictionary.
+        lock (s_nodeKindCacheLock)
+        {
+            var currentDict = s_nodeKindCache;
+            var currentVersion = TextDocumentNodeKind.RegistryVersion;
+
+            // The registry changed since the last write, so entries from the old version are
+            // discarded.
+            if (s_nodeKindCacheVersion != currentVersion)
+            {
+                currentDict = new Dictionary<Type, TextDocumentNodeKind>();
+            }
+
+            // Another thread may have added this type while this one was outside the lock.
+            if (currentDict.TryGetValue(elementType, out var existing))
+            {
+                return existing;
+            }
+
+            // The registry changed since the first read, so the kind is resolved again, letting the
+            // cache under the new version hold what the current registrations give, whether an exact
+            // match, an inherited kind or the switch result.
+            if (currentVersion != registryVersion)
+            {
+                kind = TextDocumentNodeKind.TryGetKind(elementType, out var lateKind)
+                    ? lateKind
+                    : ResolveInheritedKind(element, elementType);
+            }
+
+            var newDict = new Dictionary<Type, TextDocumentNodeKind>(currentDict)
+            {
+                [elementType] = kind
+            };
+            // The published dictionary is never changed afterwards; later writes replace it with a
+            // fresh copy.
+            Volatile.Write(ref s_nodeKindCache, newDict);
+            Volatile.Write(ref s_nodeKindCacheVersion, currentVersion);
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// Walks the base types of <paramref name="elementType"/> that are defined outside this library
+    /// and returns the kind registered for the nearest one. The walk stops at the first type of this
+    /// library, whose subclasses keep the kind the built-in switch gives them.
+    /// </summary>
+    private static TextDocumentNodeKind ResolveInheritedKind(RichTextElement element, Type elementType)
+    {
+        var libraryAssembly = typeof(RichTextElement).Assembly;
+
+        for (var baseType = elementType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType.Assembly == libraryAssembly)
+            {
+                break;
+            }
+
+            if (TextDocumentNodeKind.TryGetKind(baseType, out var inheritedKind))
+            {
+                return inheritedKind;
+            }
+        }
+
+        return GetBuiltInKind(element);
+    }
+
+    // Arms are tested in order, so a type that fits several arms gets the first; a type that
+    // fits none becomes Span.
+    private static TextDocumentNodeKind GetBuiltInKind(RichTextElement element)
+    {
+        return element switch
         {
             Paragraph => TextDocumentNodeKind.Paragraph,
             RichRun => TextDocumentNodeKind.Run,
@@ -77,44 +152,6 @@
             Block => TextDocumentNodeKind.Block,
             _ => TextDocumentNodeKind.Span,
         };
-
-        // Write-time immutable-swap so concurrent reader sees only a fully-
-        // initialized dictionary.
-        lock (s_nodeKindCacheLock)
-        {
-            var currentDict = s_nodeKindCache;
-            var currentVersion = TextDocumentNodeKind.RegistryVersion;
-
-            // The registry changed since the last write, so entries from the old version are
-            // discarded.
-            if (s_nodeKindCacheVersion != currentVersion)
-            {
-                currentDict = new Dictionary<Type, TextDocumentNodeKind>();
-            }
-
-            // Another thread may have added this type while this one was outside the lock.
-            if (currentDict.TryGetValue(elementType, out var existing))
-            {
-                return existing;
-            }
-
-            // The registry changed since the first read, so it is asked again, letting the cache
-            // under the new version hold the registered kind rather than the switch result.
-            if (currentVersion != registryVersion && TextDocumentNodeKind.TryGetKind(elementType, out var lateKind))
-            {
-                kind = lateKind;
-            }
-
-            var newDict = new Dictionary<Type, TextDocumentNodeKind>(currentDict)
-            {
-                [elementType] = kind
-            };
-            // The published dictionary is never changed afterwards; later writes replace it with a
-            // fresh copy.
-            Volatile.Write(ref s_nodeKindCache, newDict);
-            Volatile.Write(ref s_nodeKindCacheVersion, currentVersion);
-        }
-        return kind;
     }
 
     internal static TextDocument CreateDocument(RichTextElement element)
